The roach's tuning fields show up in the inspector as a bare list of numbers and clip arrays, with no hint of what each one controls or which values are only read once at startup. Nothing stops a designer from typing negative durations or an idle maximum below the minimum. The inspector should explain each field, group them sensibly and keep typed values usable.

The public fields are exactly what a designer tweaks in the inspector. As they stand, `idleMin`, `idleMax`, `upTime`, `downPrepTime`, `downTime` and `moveDistance` are plain floats with no explanation, and the two clip arrays sit next to them without grouping. Several of them behave in ways you cannot guess from the names. `downPrepTime` is the time the "popdown" animation plays before the sink starts. The idle range also sets the rest between rounds, which is twice a fresh roll. `upTime`, `downTime` and `moveDistance` are copied into the tween tables in `Awake`, so changing them later alters the waits but not the tweens. That last point lives only in a code comment, and a designer never sees it.

My first step is to put a `Header` over each group (audio, timing, movement) and a `Tooltip` on each field, worded from what `DoPopup` and `Awake` actually do. This touches nothing at runtime, so field names, defaults and the way `GameStart` assigns `missClips` or the manager assigns `onscreenClips` stay exactly as they are. These attributes need Unity 4.5 or newer. The code still uses the `animation` shortcut, so the project is probably on a 4.x release. I still have to confirm it is at least 4.5.

The second part is an `OnValidate` that clamps inspector input. It keeps `idleMin`, `upTime`, `downPrepTime` and `downTime` at zero or above and raises `idleMax` to at least `idleMin`. I considered `Range` attributes instead, but they force an arbitrary upper bound on every field and cannot express "max not below min". `moveDistance` stays unclamped, because its sign chooses the direction of the rise and the default is already negative. `OnValidate` runs only in the editor, on load and when a value changes, so `SetIdleTime` calls from the roach manager at runtime are not affected. MBBehaviorBase probably does not declare its own `OnValidate`, and I still need to check that, because a second one here would shadow it.

Two examples. A designer types `idleMin` 3 and `idleMax` 2. Today `Random.Range( 3, 2 )` still yields something between 2 and 3, and the rest between rounds falls between 4 and 6 seconds. After the change the inspector snaps `idleMax` to 3, so the roach idles for exactly 3 seconds and rests for exactly 6, and the inspector now shows the values that are actually used. Second example: `downTime` set to -0.5. Today the wait ends on the next frame and the tween gets a negative time. After the change the field reads 0.

For testing, I would enter each bad value in the inspector and confirm it clamps: a negative `upTime`, a negative `downPrepTime`, and an `idleMax` below `idleMin`. I would also confirm that a negative `moveDistance` survives unchanged, that default values load untouched, and that the tooltips appear on hover.

@@ -13,14 +13,26 @@
 	
 	public  MissedRoachDelegate		missDelegate;
 	
+	[Header( "Audio" )]
+	[Tooltip( "One of these plays at random as the roach sinks without being hit." )]
 	public AudioClip[]				missClips;
+	[Tooltip( "One of these plays at random once the roach has risen." )]
 	public AudioClip[]				onscreenClips;
 
+	[Header( "Timing (seconds)" )]
+	[Tooltip( "Shortest idle on screen. The rest between rounds is twice a fresh roll of the idle range." )]
 	public float					idleMin = 1.0f;
+	[Tooltip( "Longest idle on screen. Kept at or above the minimum." )]
 	public float					idleMax = 2.5f;
+	[Tooltip( "How long the rise takes. The tween length is read once on Awake." )]
 	public float					upTime = 1.0f;
+	[Tooltip( "How long the popdown animation plays before the roach starts sinking." )]
 	public float					downPrepTime = 1.0f;
+	[Tooltip( "How long the sink takes before the miss is reported. The tween length is read once on Awake." )]
 	public float					downTime = 0.5f;
+
+	[Header( "Movement" )]
+	[Tooltip( "Z offset for the rise; the sink moves by the opposite amount. Read once on Awake." )]
 	public float					moveDistance = -1.0f;
 	
 	protected Hashtable				upHt = new Hashtable();
@@ -40,6 +52,19 @@
 
 		downHt.Add( "z", -moveDistance );
 		downHt.Add( "time", downTime );
+	}
+	
+	/// <summary>
+	/// Keeps inspector values usable: no negative durations and an idle range whose max is not
+	/// below its min.
+	/// </summary>
+	void OnValidate()
+	{
+		idleMin = Mathf.Max( 0.0f, idleMin );
+		idleMax = Mathf.Max( idleMin, idleMax );
+		upTime = Mathf.Max( 0.0f, upTime );
+		downPrepTime = Mathf.Max( 0.0f, downPrepTime );
+		downTime = Mathf.Max( 0.0f, downTime );
 	}
 	
 	protected override void OnEnable()
